The print layout comes back with its connection and project fields still written as @CONNECTION@, @LABEL@, @TYPE@, @TITLE@, @COMPANY@, @DESIGNER@, @JOBNUMBER@ and @NOTES@. Every caller has to replace them by hand and remember to escape the values. A title such as "A&B <rev 2>" otherwise breaks the markup, and multi-line notes collapse into a single line. The panel should hold these field values itself and produce a fully filled page, with the values escaped and line breaks kept. The current unfilled page must stay available unchanged.

PreparePage builds one fixed HTML document in a StringBuilder and returns it. The header table carries @CONNECTION@, @LABEL@ and @TYPE@. The project table at the bottom carries @TITLE@, @COMPANY@, @DESIGNER@, @JOBNUMBER@ and @NOTES@. The comment just above that last block says plainly that these placeholders are returned unreplaced and that substituting them is left to the caller. The file header says the same: callers must fill the fields. So the panel that owns the layout knows the placeholder names, and the knowledge of how to fill them lives somewhere else.

That split causes two problems. First, the placeholder spellings are a private contract of this layout. Any code that fills them has to repeat eight magic strings exactly, and it breaks quietly if one is misspelled. Second, the values land inside HTML element content. A plain string replace from the caller therefore injects raw text into markup. A company name with an ampersand or a title with angle brackets becomes broken or misread HTML. Notes typed over several lines show as one run-on line, because a newline means nothing inside a table cell.

What I want is for the panel to carry the field values and to offer a second way of getting the page that returns it already filled. PreparePage itself must not change its result, because existing callers may rely on the placeholders still being there. The panel is constructed in DrawPanel with the parameterless constructor, and nothing about construction changes.

For holding the values I choose one public string property per placeholder: ConnectionName, ConnectionLabel, ConnectionType, ProjectTitle, Company, DesignerName, JobNumber and Notes. I considered a method taking eight string arguments, but the positions would be easy to mix up at the call site. I also considered a dictionary keyed by placeholder name, but that would push the magic strings back onto the caller, which is exactly what I am trying to remove. Properties also let a caller set the project fields once and change only the connection fields between prints.

I avoid names that could clash with members a UserControl already has. That is why I use ConnectionLabel rather than Label and DesignerName rather than Designer. Because these are public properties on a control, the forms designer would try to show and serialize them. I mark each one Browsable(false) with DesignerSerializationVisibility.Hidden. The System.ComponentModel import is already present for that, so no serialized form data picks them up.

The filled page comes from a new method, PrepareFilledPage. It starts from PreparePage, wraps the result in a StringBuilder and replaces each placeholder with the escaped value of its property. Building on PreparePage keeps a single source of truth for the layout, so any later change to the markup reaches both variants.

Escaping goes through a small private static helper, EncodeField. It runs WebUtility.HtmlEncode from System.Net, which needs a new using at the top. A null or empty property becomes an empty string, so an unset field leaves an empty cell instead of a visible "@TITLE@". The helper takes a flag for multi-line fields, and only Notes sets it. For those, carriage-return/newline pairs and lone carriage returns are first normalised to a newline, and each newline then becomes a br tag. Other fields keep any stray newline as plain whitespace, which is harmless in a header cell.

There is one subtle edge case in doing eight replacements in sequence. If the connection name itself contains "@TITLE@", the later title replacement would substitute inside the already inserted value. HtmlEncode does not touch '@'. The helper therefore also turns every '@' in a value into the numeric entity &#64;. That renders identically in the printed page but can no longer match any placeholder, so the order of replacements does not matter. The same trick protects an address-like company field such as "info@x" from anything surprising. It becomes "info&#64;x" in the markup and prints as before.

Two examples make the difference concrete. Today, with a ProjectTitle of "A&B <rev 2>", the caller gets "<td>@TITLE@</td>" from PreparePage. If the caller does a naive replace, the cell becomes "<td>A&B <rev 2></td>", and the browser may treat "<rev 2>" as an unknown tag and drop it. With the new lines, PrepareFilledPage yields "<td>A&amp;B &lt;rev 2&gt;</td>", which prints the title exactly as typed. For Notes set to "line1\r\nline2", the old path at best gives a cell that reads "line1 line2". The new path yields "<td>line1<br/>line2</td>", which prints on two lines.

The images are a separate concern and I leave them alone. The logo and report pictures are still read from logo.tmp and rep.tmp in the temp folder. Callers must still write those files, and the new method does nothing about them. I update the file header so it no longer says callers must fill the fields. It now says that PrepareFilledPage substitutes them, escaped, and that the referenced images still have to be provided. I also reword the comment above the project table: the placeholders are still unreplaced in PreparePage's own output, but the comment now points to the filled variant rather than saying substitution is always the caller's job.

Nothing else in the class needs to change. The constructor, the stored resource path, the HTML device pointers and the disposal order stay as they are. PreparePage returns the identical string, character for character, because none of its appended literals change. The new properties are plain auto-properties with no side effects. Setting them before the handle exists, or after disposal, does nothing more than store a string.

A test should pin down several things. PreparePage still contains all eight placeholders. PrepareFilledPage with no properties set contains none of them and leaves the cells empty. Ampersands, angle brackets and quotes in a value arrive escaped. Notes with "\r\n", "\n" and a lone "\r" each produce exactly one br tag per break. A value containing "@NOTES@" set as ConnectionName comes out as "&#64;NOTES&#64;" in the header, and the real notes still land only in the notes cell. It is also worth asserting that the layout around the fields is unchanged, for example that the t_conn table and both image references are still present in the filled output.

I considered doing the substitution in a single scanning pass over the template instead of escaping '@'. That would avoid re-substitution too, but it means hand-written parsing code for a problem the entity solves in one Replace call. The entity approach also keeps the method short and easy to read next to PreparePage.

@@ -2,11 +2,13 @@
  * Keeps an HTML rendering device on its own window handle and produces a fixed print layout as an
  * HTML string. The constructor creates the handle, loads the HTML library and stores a resource
  * path. PreparePage then returns markup with @…@ placeholders for connection and project fields
- * and image references into the temp folder, which callers must fill and provide.
+ * and image references into the temp folder; PrepareFilledPage substitutes the placeholders from
+ * the field properties, HTML-escaped. The referenced images must still be provided by callers.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 
@@ -30,6 +32,54 @@
         private Image _curImage;
 
         private string sPath;
+
+        /// <summary>
+        /// Connection name written into @CONNECTION@ by PrepareFilledPage.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ConnectionName { get; set; }
+
+        /// <summary>
+        /// Connection label written into @LABEL@ by PrepareFilledPage.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ConnectionLabel { get; set; }
+
+        /// <summary>
+        /// Connection type written into @TYPE@ by PrepareFilledPage.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ConnectionType { get; set; }
+
+        /// <summary>
+        /// Project title written into @TITLE@ by PrepareFilledPage.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ProjectTitle { get; set; }
+
+        /// <summary>
+        /// Company written into @COMPANY@ by PrepareFilledPage.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Company { get; set; }
+
+        /// <summary>
+        /// Designer written into @DESIGNER@ by PrepareFilledPage.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DesignerName { get; set; }
+
+        /// <summary>
+        /// Job number written into @JOBNUMBER@ by PrepareFilledPage.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string JobNumber { get; set; }
+
+        /// <summary>
+        /// Notes written into @NOTES@ by PrepareFilledPage; line breaks are kept.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Notes { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the PrintPanel class.
@@ -92,8 +142,9 @@
                 "<tr><td><img src='" + System.IO.Path.GetTempPath() + "rep.tmp" + "' align='center' alt='' border='0' height='600' width='600'></td></tr>" +
                 "<tr><td width='100%'><img height='1' src='" + "res://" + AppProperties.ApplicationPath  + "/10/" + "img_u.gif" + "' width='500' border='0'>");
 
-            // Placeholders such as @TITLE@ and @NOTES@ are returned unreplaced; substituting them
-            // is left to the caller.
+            // Placeholders such as @TITLE@ and @NOTES@ are returned unreplaced here;
+            // PrepareFilledPage substitutes them from the field properties, otherwise substituting
+            // them is left to the caller.
             sb.Append("</td></tr></table></div></td></tr>" +
                 "<tr><td><table class='t_conn'>" +
                 "<tr><td colspan='2'>Project Properties:</td></tr>" +
@@ -109,6 +160,44 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Get the html page formatted for printing with the connection and project fields filled in
+        /// </summary>
+        /// <returns>The HTML content with the @…@ placeholders replaced</returns>
+        public string PrepareFilledPage()
+        {
+            StringBuilder sb = new StringBuilder(PreparePage());
+
+            sb.Replace("@CONNECTION@", EncodeField(ConnectionName, false));
+            sb.Replace("@LABEL@", EncodeField(ConnectionLabel, false));
+            sb.Replace("@TYPE@", EncodeField(ConnectionType, false));
+            sb.Replace("@TITLE@", EncodeField(ProjectTitle, false));
+            sb.Replace("@COMPANY@", EncodeField(Company, false));
+            sb.Replace("@DESIGNER@", EncodeField(DesignerName, false));
+            sb.Replace("@JOBNUMBER@", EncodeField(JobNumber, false));
+            sb.Replace("@NOTES@", EncodeField(Notes, true));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escape a field value for use as HTML content; '@' is written as an entity so that a
+        /// value can never be taken for a placeholder by a later replacement.
+        /// </summary>
+        private static string EncodeField(string value, bool multiLine)
+        {
+            if (String.IsNullOrEmpty(value)) return String.Empty;
+
+            string encoded = WebUtility.HtmlEncode(value).Replace("@", "&#64;");
+
+            if (multiLine)
+            {
+                encoded = encoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br/>");
+            }
+
+            return encoded;
+        }
+
         #region IDisposable Members
 
             /// <summary>
